Several level tests promise in their names to cover two levels but only ever play one of them. The level 4 and 6 completion test plays only level 4, and the hurdle test plays only level 6. The level 7 and 10 test fills petrol and changes the oil only on level 7. The matching fail test never fails level 7 at the petrol stop or on the hurdle, and never fails level 10 at the oil stop. A regression in the untested level of each pair would pass unnoticed. Each test should play both levels it names.

The file drives each level with Play and then checks the scripts by their public fields. Tests that share a script across levels are named for both levels, such as Levels4And6 and Levels7And10. Inside them, though, only one level is played. The hurdle test for 4 and 6 calls Play(6) and checks Script<PlayerScript4>(), so level 6 does run on PlayerScript4. The completion test calls only Play(4, dollars: 1). The level 7 and 10 success path plays only level 7. The fail test plays level 10 at the petrol stop and on the hurdle, and level 7 only at the oil stop. Each pair therefore has one level whose scene wiring, whether tags, panels or prices, is never exercised along that path.

Play resets the saved values and restarts the player on the menu, as the header comment says. So the simplest way to close each gap is to append a second Play for the missing level inside the same test. The file already does this with several Play calls in one test, and the level 1 and 9 fail test is the model for it. I could split each pair into separate facts per level, but that would drop the naming convention the file uses for shared scripts and double the test count for no gain. Keeping the pair together also reads as a claim that both levels behave the same, which is exactly what these tests should pin down.

For levels 4 and 6, I repeat the completion path on level 6 with one saved dollar. Touching five dollars should print "coinsCollection: 6" and touching end should raise LevelCompletePanel. Afterwards PlayerPrefs should hold 6, just as level 4 does. For the hurdle, I add Play(4) and "touch hardle", asserting that levelFailPanel is up and LevelCompletePanel is not, mirroring the level 6 checks.

For levels 7 and 10, I replay the whole success path on level 10 with 31 saved coins. The existing fail case already shows that level 10 refuses the petrol with 14 coins, which fits the 15 coin price seen on level 7. So 31 less 15 should leave 16 after "wait 2.1". After five more seconds the petrol slider value should be 100 and parkingPrefab should be active. The oil change should then leave 0 saved and raise LevelCompletePanel within "wait 40". I take the script into a separate local, player10, because player is already bound to the level 7 instance. That instance belongs to a finished game, and reusing it would check stale objects.

In the fail test I add three cases. Level 7 with 14 coins at the front stop should fail and keep petrolSlider hidden, as level 10 does now. Level 10 with 15 coins should get past the petrol stop, then fail the oil change with the "You didn't collect coins." reason after "touch oil" and "wait 3.1". The existing level 10 hurdle case stays as it is. Level 7 on the hurdle follows it and should raise levelFailPanel.

Take level 10 with 31 saved coins as an example. Today nothing runs, so a level 10 price or tagging mistake is invisible. With the new lines, "touch front" followed by "wait 2.1" must leave PlayerPrefs at 16, and the later oil change must bring it to 0. For level 7 with 14 coins, today nothing checks the petrol refusal. Under the new lines the fail panel must be active after "wait 3.1" and the petrol slider inactive.

I deliberately avoid asserting the saved dollars in the level 10 oil fail case. The file only establishes that a failed oil change keeps the counted coins on level 2, and I would rather not lean on that for PlayerScript6 without checking it. The wait lengths all come from the level 7 and 10 cases already in the file, so the frame counts match what is known to cover each stop.

No existing assertion is loosened or removed. The new blocks only follow the current ones, and each starts with its own Play, so the earlier games cannot leak state into them. The short comments I add state the assumption each block rests on: the level shares its script with its partner and charges the same.

@@ -171,12 +171,24 @@
 		Do("touch end");
 		Assert.True(Script<PlayerScript4>().LevelCompletePanel.activeSelf);
 		Assert.Equal(6, PlayerPrefs.GetInt("dollars"));
+
+		// Level 6 runs on the same script, so the same coins give the same label and save.
+		Play(6, dollars: 1);
+		Assert.Contains("coinsCollection: 6", Do("touch dollar 5"));
+		Do("touch end");
+		Assert.True(Script<PlayerScript4>().LevelCompletePanel.activeSelf);
+		Assert.Equal(6, PlayerPrefs.GetInt("dollars"));
 	}
 
 	[Fact]
 	public void Levels4And6FailOnTheHurdle()
 	{
 		Play(6);
+		Do("touch hardle");
+		Assert.True(Script<PlayerScript4>().levelFailPanel.activeSelf);
+		Assert.False(Script<PlayerScript4>().LevelCompletePanel.activeSelf);
+
+		Play(4);
 		Do("touch hardle");
 		Assert.True(Script<PlayerScript4>().levelFailPanel.activeSelf);
 		Assert.False(Script<PlayerScript4>().LevelCompletePanel.activeSelf);
@@ -239,6 +251,20 @@
 		Assert.True(player.cam2.activeSelf);
 		Do("wait 40");
 		Assert.True(player.LevelCompletePanel.activeSelf);
+
+		// Level 10 runs on the same script and charges the same for both stops.
+		Play(10, dollars: 31);
+		var player10 = Script<PlayerScript6>();
+		Do("touch front", "wait 2.1");
+		Assert.True(player10.petrolSlider.activeSelf);
+		Assert.Equal(16, PlayerPrefs.GetInt("dollars"));
+		Do("wait 5");
+		Assert.Equal(100, player10.petrol.value);
+		Assert.True(player10.parkingPrefab.activeSelf);
+		Do("touch oil", "wait 2.1");
+		Assert.Equal(0, PlayerPrefs.GetInt("dollars"));
+		Do("wait 40");
+		Assert.True(player10.LevelCompletePanel.activeSelf);
 	}
 
 	[Fact]
@@ -255,7 +281,23 @@
 		Assert.Equal("You didn't collect coins.", Script<PlayerScript6>().failReason.text);
 		Assert.True(Script<PlayerScript6>().levelFailPanel.activeSelf);
 
+		// Level 7 refuses the petrol with 14 coins just as level 10 does.
+		Play(7, dollars: 14);
+		Do("touch front", "wait 3.1");
+		Assert.True(Script<PlayerScript6>().levelFailPanel.activeSelf);
+		Assert.False(Script<PlayerScript6>().petrolSlider.activeSelf);
+
+		// Level 10 also fails the oil change once the petrol has taken all 15 coins.
+		Play(10, dollars: 15);
+		Do("touch front", "wait 7.1", "touch oil", "wait 3.1");
+		Assert.Equal("You didn't collect coins.", Script<PlayerScript6>().failReason.text);
+		Assert.True(Script<PlayerScript6>().levelFailPanel.activeSelf);
+
 		Play(10);
+		Do("touch hardle");
+		Assert.True(Script<PlayerScript6>().levelFailPanel.activeSelf);
+
+		Play(7);
 		Do("touch hardle");
 		Assert.True(Script<PlayerScript6>().levelFailPanel.activeSelf);
 	}
